The two checks that tell whether a string holds a forbidden character each spell out the same hand-written search, differing only in the character set. Make each check short and obvious so the two cannot drift apart, with the same answer for every string.

ContainsIllegalChars and ContainsCharsExceptNewLine are the same method written twice. Each walks its character array, calls value.IndexOf for every entry, returns true on the first result of at least zero, and returns false after the loop. The only real difference is the array, IllegalChars in one and IllegalCharsExceptNewLine in the other, and it is buried in eight lines of control flow. A reader has to compare both bodies to be sure nothing else differs, and a later fix to one could easily miss the other.

The question each method asks is exactly what string.IndexOfAny answers: the position of the first character that belongs to a given char array, or -1 if there is none. So each body can be a single return that compares that position with zero. I considered moving the loop into a private helper that takes the array, but that would keep a home-made search where the standard library already has one. Both arrays are already passed to IndexOf one char at a time, so they fit IndexOfAny without conversion.

The comparison has to stay at greater than or equal to zero. If a character from the set stands at the very start of the value, IndexOf gives 0 today and the method returns true; IndexOfAny also gives 0 and the answer is still true. For an empty string every IndexOf gives -1 and the loop falls through to false; IndexOfAny gives -1 and the result is false again. When a value holds several forbidden characters, the loop stops at the first match in array order, while IndexOfAny reports the earliest position in the string. Only a bool leaves the method, so that difference never surfaces. Both searches compare plain char values, so culture plays no part.

A null value throws a NullReferenceException now, at the IndexOf call, and will throw the same at the IndexOfAny call. The persistence code that calls both methods tests for null first, so I add no guard. The signatures stay as they are. A test should pin down a match at position 0, a match at the last position, an empty string, and a line feed, which the first method should report and the second, going by its name, should let through.

@@ -622,14 +622,7 @@
         /// </summary>
         public static bool ContainsIllegalChars(string value)
         {
-            foreach(var ch in IllegalChars)
-            {
-                if (value.IndexOf(ch) >= 0)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return value.IndexOfAny(IllegalChars) >= 0;
         }
 
         /// <summary>
@@ -654,14 +647,7 @@
         /// </summary>
         public static bool ContainsCharsExceptNewLine(string value)
         {
-            foreach (var ch in IllegalCharsExceptNewLine)
-            {
-                if (value.IndexOf(ch) >= 0)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return value.IndexOfAny(IllegalCharsExceptNewLine) >= 0;
         }
 
         /// <summary>
